An access point query can only be built for one enterprise number, and that number alone decides which vendor's tables are read. A wireless controller that reports an enterprise number we have no query for, for example relabelled hardware, gets no access point data even if it would answer one of the vendor queries we do have.

Let a caller give several enterprise numbers in order of preference and receive the access points from the first that reports any. If none does, an empty list should still be distinguishable from no data. Callers passing a single number must see no difference.

Today the choice of vendor is made once, in the switch inside Create, from a single EnterpriseNumber. A number with its own case gets a vendor query, and anything else falls to the default branch and gets a plain WapQuery. That plain query's ExecuteAsync does nothing but hand back a completed task holding null. So the enterprise number is treated as proof of which tables the system serves, and when the number is unfamiliar there is no second chance. The caller could loop over Create itself, but then every caller would need its own rule for null against empty results.

The natural home for the new behaviour is WapQuery itself. It is already the type Create returns and the base of both vendor queries, so a query that holds an ordered list of other WapQuery objects fits without disturbing anyone. I considered changing the default branch so that an unknown number automatically tries every vendor. That would make existing requests send SNMP traffic they do not send now, and could turn a quick null into a slow failure on systems that are not wireless controllers at all. Trying alternatives should be something the caller asks for, so I prefer a second form of Create that takes a sequence of numbers, with the single-number form left as it is.

Each number in the sequence goes through the existing Create, which keeps the vendor choice in one place: a vendor that gains a case there becomes available to both forms. The protected constructor passes an empty candidate array to a new private constructor, so the derived vendor queries can keep chaining to the same two-argument signature. I also apply Distinct, because a caller will probably put the number the device reported in front of a fixed set of alternatives, and asking the same vendor twice only costs round trips. ToList builds the candidates when Create is called, so later changes to the caller's collection have no effect.

The rule for the answer needs care, because null and an empty list mean different things here. The loop keeps the last result that is not null and stops as soon as one contains an access point. Suppose the first number is unsupported and the second belongs to a vendor query that finds three access points. At present a caller can pass only the first number and gets null. With both numbers given, the first candidate yields null, the second yields the list of three, and that list is returned. If instead the first candidate returns an empty list and the second returns null, the result stays the empty list, since one vendor did answer.

For a plain WapQuery from the single-number Create, the candidate list is empty, the loop body never runs, and the result is null as before. The task is still complete when it is returned, because an async method that reaches no await finishes synchronously. The two existing callers each pass one number, one with false and one with true for queryClients, so they keep their present behaviour. Moving either of them to several numbers is a separate decision. An empty sequence also gives null, which is consistent with having no vendor to ask.

Failures deserve a deliberate choice. If a candidate throws, I let the exception through rather than move on, because swallowing a timeout could present a broken connection as a system without access points. How the vendor queries react to a system that lacks their tables still has to be checked; if they throw instead of returning null or an empty list, the order of the numbers matters more. The token is checked before each candidate, so a cancelled request does not start another vendor's walk.

Tests should pin down that an unsupported number followed by a supported one returns the second's access points, that nothing after the first non-empty answer is executed, that an empty list survives a later null, and that only unsupported numbers give null. One more should confirm that a single unsupported number still yields null, and another that a repeated number is queried only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralnovex.Agent.Modules.TechTest.Contracts;
@@ -12,14 +13,22 @@
     /// </summary>
     internal class WapQuery : SnmpQuery<IList<RtvContractsIs.RtvWirelessAccessPoint>>
     {
+        private readonly IList<WapQuery> candidates;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WapQuery"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="manager">The manager.</param>
         protected WapQuery(RequestContext context, IManager manager)
+            : this(new WapQuery[0], context, manager)
+        {
+        }
+
+        private WapQuery(IList<WapQuery> candidates, RequestContext context, IManager manager)
             : base(context, manager)
         {
+            this.candidates = candidates;
         }
 
         /// <summary>
@@ -46,17 +55,47 @@
         }
 
         /// <summary>
+        /// Creates a query that tries several enterprise numbers until one reports access points.
+        /// </summary>
+        /// <param name="enterpriseNumbers">The enterprise numbers, in order of preference.</param>
+        /// <param name="queryClients">Whether to query clients at the same time.</param>
+        /// <param name="context">The context.</param>
+        /// <param name="manager">The manager.</param>
+        /// <returns>The query for the first available WAP information</returns>
+        public static WapQuery Create(IEnumerable<EnterpriseNumber> enterpriseNumbers, bool queryClients, RequestContext context, IManager manager)
+        {
+            var queries = enterpriseNumbers
+                .Distinct()
+                .Select(number => Create(number, queryClients, context, manager))
+                .ToList();
+            return new WapQuery(queries, context, manager);
+        }
+
+        /// <summary>
         /// Queries the system according to the specified request.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>
         /// A task that when complete has the response.
         /// </returns>
-        public override Task<IList<RtvContractsIs.RtvWirelessAccessPoint>> ExecuteAsync(CancellationToken cancellationToken)
+        public override async Task<IList<RtvContractsIs.RtvWirelessAccessPoint>> ExecuteAsync(CancellationToken cancellationToken)
         {
-            // Null, not an empty list, means there is no access point data for this vendor.
-            // Callers and consumers of the response must allow for it.
-            return Task.FromResult<IList<RtvContractsIs.RtvWirelessAccessPoint>>(null);
+            // Null, not an empty list, means there is no access point data for any candidate,
+            // or no candidate at all. Callers and consumers of the response must allow for it.
+            IList<RtvContractsIs.RtvWirelessAccessPoint> accessPoints = null;
+            foreach (var candidate in candidates)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // An empty list from one vendor must not be lost to null from a later one.
+                accessPoints = await candidate.ExecuteAsync(cancellationToken) ?? accessPoints;
+                if (accessPoints != null && accessPoints.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return accessPoints;
         }
     }
 }
